A miscellaneous entry stores its final amount separately from MiscAmount and MiscDedAmount, so a final amount that disagrees with them goes unnoticed. Let calling code ask an entry how far its stored final amount is from MiscAmount less MiscDedAmount, without changing any stored value.

Misc_final_Amount is a plain decimal with a getter and a setter, and its own comment says it is stored, not derived from MiscAmount and MiscDedAmount. Whatever a caller assigns is kept. With MiscAmount 1000, MiscDedAmount 150 and Misc_final_Amount 900, the entry holds all three figures and offers nothing that shows they disagree. Any screen or approval step that cares has to repeat the arithmetic, and each copy can get the sign wrong.

The tempting alternative is to compute Misc_final_Amount in its getter. I reject that: callers probably assign it and read it back, and saved entries may carry a figure that was set deliberately, so deriving it would silently replace that figure. I would rather leave the stored value alone and add a question beside it. I make it a method, GetFinalAmountDifference, because a new public property could show up in serialized output or data binding, while a method normally does not. It returns the signed difference instead of a yes or no, since the caller then knows both the direction and the size of the gap.

With the figures above the result is 50, meaning the stored amount is too high; with 850 stored it is 0. If the final amount has never been assigned it is the decimal default of 0, and the result is -850. That is a true answer, but a caller that checks half-filled entries should expect it. I apply no rounding: 100 less 33.333 against a stored 66.67 gives 0.003, and whether that matters is for the caller to decide.

The header comment says the class has no logic, which stops being true, so it needs rewording while keeping the warning that the lists stay null until assigned. A test should pin down the zero, positive and negative results, and that all three amounts are unchanged after the call. The subtraction follows the rule in the request; whether every existing entry type obeys it still has to be checked.

@@ -3,8 +3,8 @@
  * and MiscDed CC, DCA and SubDCA codes with decimal amounts, and the name, bank, pay mode, number,
  * DateTime date, remarks and final amount. It also carries lists of interest types, CCs, DCAs,
  * SubDCAs, clients, sub-clients, pay modes, banks and cheques, along with approval, role,
- * reference and status fields. The class has no logic, so its list properties stay null until
- * assigned.
+ * reference and status fields. The only logic compares the stored final amount with MiscAmount
+ * less MiscDedAmount. Nothing initialises the list properties, so they stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,20 @@
         public string Remarks { get; set; }
         /// <summary>
         /// Misc_final_Amount is stored, not derived from MiscAmount and MiscDedAmount.
+        /// GetFinalAmountDifference tells how far it is from them.
         /// </summary>
         public decimal Misc_final_Amount { get; set; }
+        /// <summary>
+        /// Returns Misc_final_Amount minus the expected amount, which is MiscAmount less
+        /// MiscDedAmount. Zero means they agree, a positive result means the stored amount is too
+        /// high and a negative one that it is too low. No rounding is applied and no property is
+        /// changed.
+        /// </summary>
+        public decimal GetFinalAmountDifference()
+        {
+            decimal expectedAmount = MiscAmount - MiscDedAmount;
+            return Misc_final_Amount - expectedAmount;
+        }
         public List<Misc_IntrestTypes> MiscIntrestTypesList { get; set; }
         public List<MiscDedCC> MiscDedCcCodesList { get; set; }
         public List<CashpaymentCostCenter> MiscCcCodesList { get; set; }
